The invoice settings page repeats the same work for each invoice number row and each tax combo item. Finding the invoice and credit memo rows and filling their boxes is written out twice in LoadControls. Parsing and updating them is written out twice in SaveChanges. Each tax item is built by a separate block. The template checkboxes also spell out the full config path on every line. A fix to one copy can miss the other. I want one shared path for each of these, with no change in what the page loads, saves, throws or sends to the server, or in the order it does so.

InitializeTaxOptions builds the two tax items one after another. Each time it fetches the combo's Items collection into a fresh local (items, then items2), creates an ImageComboBoxItem with a Description and a boxed InvoiceTaxOption Value, and adds it. The two blocks differ only in the description field and the enum member. A small private method that takes a description and an option and adds the item covers both. InitializeTaxOptions then shrinks to ApplyLanguage followed by two calls. The comment about Value holding an InvoiceTaxOption, which LoadControls compares and SaveChanges casts back, still holds, because the helper stores the option the same way.

LoadControls handles the two number rows in parallel. It calls SingleOrDefault on the list from LoadAll with a predicate on InvoiceType.INVOICE and stores the result in m_invoiceNumber. If that is not null, it writes Number.ToString() into m_txtInvoiceNumber. Then it does the same for InvoiceType.CREDIT_MEMO, m_creditMemoNumber and m_txtCreditMemoNumber. I fold this into a LoadNumber method that takes the list, the type and the text box. It returns the row SingleOrDefault finds, or null, and fills the box only when there is a row. The caller assigns the returned row to the same field it sets today. The comment about SingleOrDefault returning null or throwing InvalidOperationException moves into the helper, next to the call it describes. The comment about a missing row leaving its box unchanged stays at the call site, because it describes the page's behaviour.

SaveChanges has the mirror-image duplication, and its order matters. The credit memo is handled first: if m_creditMemoNumber is not null, it parses m_txtCreditMemoNumber.Text with int.Parse, stores the result in Number, calls InvoiceNumberDB.Update, and keeps the returned row in the field. The invoice number follows with the same steps. A SaveNumber method that takes the row and its box does this. It returns null for a null row, and otherwise sets Number from int.Parse and returns what Update returns. The caller writes m_creditMemoNumber = SaveNumber(m_creditMemoNumber, m_txtCreditMemoNumber) and then the same for the invoice. For a null row the field is assigned null, which is the value it already had, so the skip behaviour does not change.

I considered a single method that loads or saves both rows in a loop over the two types. That would need a lookup from type to field, and C# cannot hand back a field by reference through a lambda without awkward ref locals. It would also hide the credit-memo-first order inside a collection's ordering. Two explicit calls keep the order readable where it matters. They also keep the comment about a partial save correct: if the invoice number fails after the credit memo update, the credit memo is already written and SaveConfig is never reached. That comment moves up to sit above the two SaveNumber calls, because it describes their order.

The failure paths stay the same, and I checked them one by one. If int.Parse throws inside SaveNumber, the Number assignment never happens and no reassignment takes place, so the field keeps its old row object unchanged. That is what happens today. If Update throws, the row's Number is already changed, but the field still holds the pre-update reference. That also matches today, because the original assignment to the field comes only after Update returns. In LoadControls, if the INVOICE lookup throws because of duplicate rows, m_invoiceNumber keeps its previous value and the credit memo lookup never runs. The helper keeps that, because the assignment happens only after LoadNumber returns and the second call comes after the first.

The template checkboxes are the third duplication. LoadControls reads InvoiceSettingConfig.InvoiceSetting.InvoiceTemplateSetting six times: ShowLogo, ShowShippingTo, ShowComment, ShowPaymentHistory, ShowSignature and QuantityDecimalDigits. SaveChanges writes the same six through the same path. I take the template object into a local once in each method and use it for the six lines. This is safe because of how the existing code compiles. SaveChanges assigns members directly through InvoiceSettingConfig.InvoiceSetting.InvoiceTemplateSetting, and C# rejects that if either step returns a struct. So both are reference types, and writes through the local reach the same object.

The page never names the types of those settings objects, so I use var for the local. It is plain C# and keeps the page from depending on a type name it does not otherwise spell out. I also place the local where the first template read or write is today: after the number rows in both methods, and after LoadConfig in LoadControls. That way the point where a null template would fail, and the object that is read, stay the same.

A worked example: the server returns a CREDIT_MEMO row with Number 12 and an INVOICE row with Number 1005. Today LoadControls puts "1005" in m_txtInvoiceNumber and "12" in m_txtCreditMemoNumber, in that order. With the helpers, LoadNumber is called for INVOICE first and CREDIT_MEMO second, and fills the boxes with the same strings. If the user then clears the invoice box and saves, the credit memo row is parsed as 12 and updated. After that, int.Parse on the empty invoice text throws FormatException, and SaveConfig does not run. That is true today and stays true, because SaveNumber is called for the credit memo first.

A second example: LoadAll returns no CREDIT_MEMO row. Today m_creditMemoNumber becomes null, m_txtCreditMemoNumber keeps whatever text it had, and SaveChanges skips the credit memo entirely. The number in that box is never parsed, so even non-numeric text there does no harm. With the helpers, LoadNumber returns null without touching the box, and SaveNumber returns null before calling int.Parse. The box is still never parsed or sent, and the field stays null.

The number helpers are instance methods called through this, matching how the rest of the page calls its own methods. The predicate inside LoadNumber keeps the explicit (InvoiceNumber e) parameter form the original lambdas use. It captures the type parameter instead of a literal enum member. The parameter is typed with the fully qualified System.Collections.Generic.IList, as the local in LoadControls already is, so no new using is needed. The helper's SingleOrDefault relies on the System.Linq import the file already has.

Nothing a caller sees changes. The constructor still runs InitializeComponent, InitializeTaxOptions and RegisterEvents in that order. The combo still ends up with the exclusive item first and the inclusive item second, with the descriptions ApplyLanguage has just set. LoadControls and SaveChanges keep their override signatures and return value. The cache that creates the panel and the tests that open it twice get the same behaviour.

Other comments need checking. The field comments on m_invoiceNumber and m_creditMemoNumber say the row stays null when LoadControls finds none and that SaveChanges then skips it. Both statements still hold. The comment in ApplyLanguage says InitializeTaxOptions reads the two tax string fields when it builds the combo items. That is still true, because InitializeTaxOptions passes them to the new helper.

I leave the spin box cast and its comment unchanged apart from reading through the template local. The widening to decimal on load and the truncating cast to int on save are the same expressions. The closing part of LoadControls, which syncs the subdomain controls' enabled state, stays where it is. The new LoadNumber method goes directly after LoadControls. SaveNumber goes directly after SaveChanges.

A test should pin the observable order and the skips. With both rows present, saving should call Update on the credit memo row before the invoice row. With a non-numeric invoice box, the credit memo should still be updated while the config is not saved. With a missing credit memo row, saving should update only the invoice row and leave the credit memo box unparsed. Reopening a freshly created page after a save should show the same numbers and template checkbox states that were saved. That round trip is what the existing open-and-reload test already exercises, and it should keep passing unchanged.

@@ -61,20 +61,17 @@
             this.ApplyLanguage();
             // Each item's Value holds an InvoiceTaxOption. LoadControls compares that value with
             // the stored option, and SaveChanges casts it back.
-            ImageComboBoxItemCollection items = this.m_cboTaxOption.Properties.Items;
-            ImageComboBoxItem item = new ImageComboBoxItem
-            {
-                Description = this.m_strTaxExclusive,
-                Value = InvoiceTaxOption.EXCLUSIVE
-            };
-            items.Add(item);
-            ImageComboBoxItemCollection items2 = this.m_cboTaxOption.Properties.Items;
-            ImageComboBoxItem item2 = new ImageComboBoxItem
-            {
-                Description = this.m_strTaxInclusive,
-                Value = InvoiceTaxOption.INCLUSIVE
-            };
-            items2.Add(item2);
+            this.AddTaxOption(this.m_strTaxExclusive, InvoiceTaxOption.EXCLUSIVE);
+            this.AddTaxOption(this.m_strTaxInclusive, InvoiceTaxOption.INCLUSIVE);
+        }
+
+        private void AddTaxOption(string description, InvoiceTaxOption option)
+        {
+            this.m_cboTaxOption.Properties.Items.Add(new ImageComboBoxItem
+            {
+                Description = description,
+                Value = option
+            });
         }
 
         private void RegisterEvents()
@@ -122,29 +119,20 @@
                 }
             }
             System.Collections.Generic.IList<InvoiceNumber> list = ServerProvider.Server.InvoiceNumberDB.LoadAll();
-            // SingleOrDefault returns null when no row has this type and throws
-            // InvalidOperationException when two or more rows do.
-            this.m_invoiceNumber = list.SingleOrDefault((InvoiceNumber e) => e.Type == InvoiceType.INVOICE);
             // A number box is filled only when the server has its row; a missing row leaves its
             // box as it was, and SaveChanges then skips that number. The other settings load
             // either way.
-            if (this.m_invoiceNumber != null)
-            {
-                this.m_txtInvoiceNumber.Text = this.m_invoiceNumber.Number.ToString();
-            }
-            this.m_creditMemoNumber = list.SingleOrDefault((InvoiceNumber e) => e.Type == InvoiceType.CREDIT_MEMO);
-            if (this.m_creditMemoNumber != null)
-            {
-                this.m_txtCreditMemoNumber.Text = this.m_creditMemoNumber.Number.ToString();
-            }
-            this.m_chkShowLogo.Checked = InvoiceSettingConfig.InvoiceSetting.InvoiceTemplateSetting.ShowLogo;
-            this.m_chkShowShippingTo.Checked = InvoiceSettingConfig.InvoiceSetting.InvoiceTemplateSetting.ShowShippingTo;
-            this.m_chkShowComment.Checked = InvoiceSettingConfig.InvoiceSetting.InvoiceTemplateSetting.ShowComment;
-            this.m_chkShowPaymentHistory.Checked = InvoiceSettingConfig.InvoiceSetting.InvoiceTemplateSetting.ShowPaymentHistory;
-            this.m_chkShowSignature.Checked = InvoiceSettingConfig.InvoiceSetting.InvoiceTemplateSetting.ShowSignature;
+            this.m_invoiceNumber = this.LoadNumber(list, InvoiceType.INVOICE, this.m_txtInvoiceNumber);
+            this.m_creditMemoNumber = this.LoadNumber(list, InvoiceType.CREDIT_MEMO, this.m_txtCreditMemoNumber);
+            var template = InvoiceSettingConfig.InvoiceSetting.InvoiceTemplateSetting;
+            this.m_chkShowLogo.Checked = template.ShowLogo;
+            this.m_chkShowShippingTo.Checked = template.ShowShippingTo;
+            this.m_chkShowComment.Checked = template.ShowComment;
+            this.m_chkShowPaymentHistory.Checked = template.ShowPaymentHistory;
+            this.m_chkShowSignature.Checked = template.ShowSignature;
             // The stored int is widened to decimal for the spin box, which InitializeComponent
             // caps at 4. For example, a stored 2 shows as 2.
-            this.m_spnQuantityDecimalDigits.Value = (decimal)InvoiceSettingConfig.InvoiceSetting.InvoiceTemplateSetting.QuantityDecimalDigits;
+            this.m_spnQuantityDecimalDigits.Value = (decimal)template.QuantityDecimalDigits;
             this.m_chkUseInfoFloPay.Checked = InvoiceSettingConfig.InvoiceSetting.UseInfoFloPayInvoice;
             this.m_txtSubdomain.Text = InvoiceSettingConfig.InvoiceSetting.InfoFloPaySubdomain;
             // Setting Checked to the value it already has raises no CheckedChanged, so the enabled
@@ -152,6 +140,18 @@
             this.EnableInfoFloPayControls(this.m_chkUseInfoFloPay.Checked);
         }
 
+        private InvoiceNumber LoadNumber(System.Collections.Generic.IList<InvoiceNumber> list, InvoiceType type, TextEdit box)
+        {
+            // SingleOrDefault returns null when no row has this type and throws
+            // InvalidOperationException when two or more rows do.
+            InvoiceNumber number = list.SingleOrDefault((InvoiceNumber e) => e.Type == type);
+            if (number != null)
+            {
+                box.Text = number.Number.ToString();
+            }
+            return number;
+        }
+
         protected override bool SaveChanges()
         {
             InvoiceSettingConfig.InvoiceSetting.IsDeleteAfterConvert = this.m_chkDeleteAfterConvert.Checked;
@@ -159,34 +159,39 @@
             // null check.
             InvoiceSettingConfig.InvoiceSetting.InvoiceTaxOption = (InvoiceTaxOption)((ImageComboBoxItem)this.m_cboTaxOption.SelectedItem).Value;
             // Each number is written only when LoadControls found its row, so the box of a
-            // missing row is never pushed to the server.
-            if (this.m_creditMemoNumber != null)
-            {
-                // int.Parse throws FormatException on empty or non-digit text and
-                // OverflowException past int range. If the invoice number fails after this update,
-                // the credit memo is already written and SaveConfig is never reached.
-                this.m_creditMemoNumber.Number = int.Parse(this.m_txtCreditMemoNumber.Text);
-                // Keeps the row that Update returns, so the next save sends that copy.
-                this.m_creditMemoNumber = ServerProvider.Server.InvoiceNumberDB.Update(this.m_creditMemoNumber);
-            }
-            if (this.m_invoiceNumber != null)
-            {
-                this.m_invoiceNumber.Number = int.Parse(this.m_txtInvoiceNumber.Text);
-                this.m_invoiceNumber = ServerProvider.Server.InvoiceNumberDB.Update(this.m_invoiceNumber);
-            }
-            InvoiceSettingConfig.InvoiceSetting.InvoiceTemplateSetting.ShowLogo = this.m_chkShowLogo.Checked;
-            InvoiceSettingConfig.InvoiceSetting.InvoiceTemplateSetting.ShowShippingTo = this.m_chkShowShippingTo.Checked;
-            InvoiceSettingConfig.InvoiceSetting.InvoiceTemplateSetting.ShowComment = this.m_chkShowComment.Checked;
-            InvoiceSettingConfig.InvoiceSetting.InvoiceTemplateSetting.ShowPaymentHistory = this.m_chkShowPaymentHistory.Checked;
-            InvoiceSettingConfig.InvoiceSetting.InvoiceTemplateSetting.ShowSignature = this.m_chkShowSignature.Checked;
+            // missing row is never pushed to the server. The credit memo goes first: if the
+            // invoice number fails after it, the credit memo is already written and SaveConfig is
+            // never reached.
+            this.m_creditMemoNumber = this.SaveNumber(this.m_creditMemoNumber, this.m_txtCreditMemoNumber);
+            this.m_invoiceNumber = this.SaveNumber(this.m_invoiceNumber, this.m_txtInvoiceNumber);
+            var template = InvoiceSettingConfig.InvoiceSetting.InvoiceTemplateSetting;
+            template.ShowLogo = this.m_chkShowLogo.Checked;
+            template.ShowShippingTo = this.m_chkShowShippingTo.Checked;
+            template.ShowComment = this.m_chkShowComment.Checked;
+            template.ShowPaymentHistory = this.m_chkShowPaymentHistory.Checked;
+            template.ShowSignature = this.m_chkShowSignature.Checked;
             // The cast drops any fraction: a value of 3 from the spin box stores 3.
-            InvoiceSettingConfig.InvoiceSetting.InvoiceTemplateSetting.QuantityDecimalDigits = (int)this.m_spnQuantityDecimalDigits.Value;
+            template.QuantityDecimalDigits = (int)this.m_spnQuantityDecimalDigits.Value;
             InvoiceSettingConfig.InvoiceSetting.UseInfoFloPayInvoice = this.m_chkUseInfoFloPay.Checked;
             InvoiceSettingConfig.InvoiceSetting.InfoFloPaySubdomain = this.m_txtSubdomain.Text;
             // Runs only after every field above is set. The method returns true with no further
             // checks.
             InvoiceSettingConfig.InstanceOf().SaveConfig();
             return true;
+        }
+
+        private InvoiceNumber SaveNumber(InvoiceNumber number, TextEdit box)
+        {
+            // A row that LoadControls did not find stays null and its box is never parsed.
+            if (number == null)
+            {
+                return null;
+            }
+            // int.Parse throws FormatException on empty or non-digit text and
+            // OverflowException past int range.
+            number.Number = int.Parse(box.Text);
+            // Returns the row that Update returns, so the next save sends that copy.
+            return ServerProvider.Server.InvoiceNumberDB.Update(number);
         }
 
         private void NotifyChanged()
